Sending a mail with an attachment leaves the attached file open after the call is over. The file is opened for the mail and nothing closes it again, so on Windows a program that writes a report, mails it synchronously and then deletes or moves it can fail on its own file until the garbage collector steps in. The same happens when a send fails with an exception.

Once a synchronous send returns or throws, the attachment must be released. An asynchronous send that throws must release it too, while one under way must keep its file readable. Document this for callers.

The attachment is opened in constructMailSender, inside the argument list of AddAttachment. The new FileStream is never stored in a variable, so once that statement is done nothing in this class can reach it. SendSync gets the sender back, calls SendMail( false ) and returns the result. Send does the same with true, except that it ignores the result. Neither closes anything, because neither has anything to close.

The stream is opened with FileShare.ReadWrite, which lets others read and write the file but does not include permission to delete it. On Windows an open handle of that kind blocks deleting and renaming. The usual life of a mailed report is to be written, sent and removed, so the third step is the one that suffers. On other platforms the delete goes through, but the descriptor still stays in use until finalization, and a long-running process that mails a lot collects them.

It is possible that the sender closes its attachment streams itself after a synchronous send. That still has to be checked in the sender, but the fix does not depend on the answer. Closing a FileStream twice is harmless, so a close here is right in both cases. What I do not want is for the release of a file this class opens to rest on a habit of another class that nothing in these lines states.

The root cause is ownership: the method that opens the file is not the method that knows when the mail is finished. constructMailSender returns before anything is sent, so it cannot close the stream on success. The two send methods do know, each in its own way. I therefore let constructMailSender build only the message, and have SendSync and Send open the file, attach it and decide when it is closed. The method is private, so dropping its two attachment parameters affects nobody outside the class.

For SendSync the rule is simple. SendMail( false ) is the synchronous path, so when it returns, the result is known and the file has been read as far as it will be. A finally block around attaching and sending closes the stream whether the result is true, false or an exception. The return value is computed before the finally block runs, so the caller gets exactly the bool it gets today.

Send needs a different rule. With true the sender works on after the call returns, and it probably reads the attachment in the background. Closing the stream in a finally block there would pull the file away in the middle of the mail. So on a normal return the stream stays with the sender, as it does now. Only when AddAttachment or SendMail throws does Send close it, in a catch that rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. An exception out of SendMail( true ) most likely means the background work never started, so nobody else needs the stream at that point.

One alternative is to read the whole file into memory and close it at once, which would cover both paths in one place. I decide against it. Reports can be large, and an asynchronous sender would hold every queued attachment in memory. It would also hand AddAttachment a different type of stream from the FileStream it receives today, and I would have to confirm that it accepts one. Another idea is to run the synchronous send on a thread of our own and close the file afterwards, but that replaces the sender's asynchronous path with mine and changes how failures surface.

The order of work matters for which error a caller sees. Today the profile is fetched and the message filled in first, and only then is the file opened. Opening the file before calling constructMailSender would make a missing file win over a failed server request, and would hold the handle during the round trip. I keep the order: the sender first, then the file, then AddAttachment, then SendMail. If the open itself fails, there is no stream yet and the FileStream exception leaves the method as it does now.

Take SendSync with localFileFullPath "C:\out\report.pdf" and fileName "report.pdf", and a sender that returns true. Under the present lines the file is opened, attached, the mail goes out and true comes back while the handle is still open, unless the sender happens to close it. A File.Delete on that path straight afterwards can then fail with an IOException on Windows. Under the new lines the same call attaches the same stream under the same name and returns true, but the handle is closed before control reaches the caller, so the delete has nothing of ours in its way.

Now take the same path with fileName as an empty string. Today the condition is false and the mail goes out without an attachment. The new condition is the negated form, with an or between the two checks, so opening yields null, AddAttachment is skipped, and closing does nothing. The same holds when the path is missing and the name is present. One can argue about whether a path without a name should be dropped silently, but that is a separate question and I leave the behaviour alone.

The failure case is worth a look as well. If AddAttachment throws today, the FileStream has already been constructed and is simply abandoned, in both methods. With the attach step inside the try blocks, the synchronous method closes it in finally and the asynchronous one in catch, so no path that throws after the open leaves the file behind.

Opening and closing each go into a small private method so the two send methods share the open mode, the sharing flags and the test for a missing path or name. The mode, access and sharing values carry over unchanged. I do not widen the sharing to allow deletion, since that would change what other programs may do to a file while it is being read, and the synchronous case does not need it.

Callers also need to know the difference between the two methods, because it decides when they may clean up. The public documentation says what SendSync and Send do but nothing about when the file is closed. I add a sentence or two to each summary, in Korean like the rest of those comments: after SendSync the file may be deleted or moved, while after Send it may still be in use and should not be touched straight away. The limits of the asynchronous case are real, and it is better to state them than to let someone find out through an intermittent error.

A test should send synchronously with a temporary file and then open that file with FileShare.None, which fails while any other handle is open. It should do so for a result of true, a result of false and a sender that throws. For Send, a throwing sender should leave the file free, and a successful one should still deliver the full content of the attachment. A further case with an empty name should confirm that the mail goes out with no attachment and no exception.

@@ -86,6 +86,8 @@
 		#region == Mail Service ==
 		/// <summary>
 		/// 메일을 동기적으로 전송한다.
+		/// 첨부파일은 전송 결과나 예외 발생 여부와 관계없이 반환 전에 닫히므로,
+		/// 호출이 끝난 후에는 바로 삭제하거나 이동할 수 있다.
 		/// </summary>
 		/// <param name="aliasName">설정에 사용될 alias</param>
 		/// <param name="from">송신자 메일</param>
@@ -117,6 +119,9 @@
 
 		/// <summary>
 		/// 메일을 비동기적으로 전송한다.
+		/// 반환된 후에도 첨부파일은 전송을 위해 열려 있을 수 있으므로,
+		/// 바로 삭제하거나 이동하지 않아야 한다.
+		/// 예외가 발생한 경우에는 첨부파일을 닫은 후 예외를 전달한다.
 		/// </summary>
 		/// <param name="aliasName">설정에 사용될 alias</param>
 		/// <param name="from">송신자 메일</param>
@@ -263,25 +268,54 @@
 
 	public bool SendSync( string aliasName, string from, string fromRealName, string to, string cc, string bcc, string subject, string text, bool isHTML, string localFileFullPath, string fileName )
 	{
-		OZMailSender sender = constructMailSender( aliasName, from, fromRealName, to, cc,  bcc, subject, text, isHTML, localFileFullPath, fileName ) ;
-		// false selects the synchronous path, and the send result is returned.
-		return sender.SendMail( false ) ;
+		OZMailSender sender = constructMailSender( aliasName, from, fromRealName, to, cc, bcc, subject, text, isHTML ) ;
+		System.IO.FileStream attachment = openAttachment( localFileFullPath, fileName ) ;
+		try
+		{
+			// 첨부파일 추가
+			if( attachment != null )
+				sender.AddAttachment( fileName, attachment ) ;
+
+			// false selects the synchronous path, and the send result is returned.
+			return sender.SendMail( false ) ;
+		}
+		finally
+		{
+			// The mail is finished here, whatever the result, so nobody reads the file any more.
+			closeAttachment( attachment ) ;
+		}
 	}
 
 	public void Send( string aliasName, string from, string fromRealName, string to, string cc, string bcc, string subject, string text, bool isHTML, string localFileFullPath, string fileName )
 	{
-		OZMailSender sender = constructMailSender( aliasName, from, fromRealName, to, cc,  bcc, subject, text, isHTML, localFileFullPath, fileName ) ;
-		// true selects the asynchronous path. The return value of SendMail is ignored.
-		sender.SendMail( true ) ;
+		OZMailSender sender = constructMailSender( aliasName, from, fromRealName, to, cc, bcc, subject, text, isHTML ) ;
+		System.IO.FileStream attachment = openAttachment( localFileFullPath, fileName ) ;
+		try
+		{
+			// 첨부파일 추가
+			if( attachment != null )
+				sender.AddAttachment( fileName, attachment ) ;
+
+			// true selects the asynchronous path. The return value of SendMail is ignored.
+			// The stream must stay open after this call, because the sender may still read it.
+			sender.SendMail( true ) ;
+		}
+		catch
+		{
+			// The send did not get under way, so the stream is still ours to close.
+			closeAttachment( attachment ) ;
+			throw ;
+		}
 	}
 	#endregion
 
 	#region Support
 	/// <summary>
 	/// Fetches the profile from the server on every send, so profile changes apply at once, at the
-	/// cost of one round trip per mail.
-	/// </summary>
-	private OZMailSender constructMailSender( string aliasName, string from, string fromRealName, string to, string cc, string bcc, string subject, string text, bool isHTML, string localFileFullPath, string fileName )
+	/// cost of one round trip per mail. The attachment is left to the caller, which knows when the
+	/// file may be closed.
+	/// </summary>
+	private OZMailSender constructMailSender( string aliasName, string from, string fromRealName, string to, string cc, string bcc, string subject, string text, bool isHTML )
 	{
 		OZMailSender sender = OZMailSender.Create( aliasName, convert( GetAliasConfig( aliasName ) ) ) ;
 		sender.Subject		= subject ;
@@ -294,11 +328,30 @@
 		sender.Body		= text ;
 		sender.IsHTML	= isHTML ;
 
-		// 첨부파일 추가
-		if( ! OZString.IsNullOrEmpty( localFileFullPath ) && ! OZString.IsNullOrEmpty( fileName ) )
-			sender.AddAttachment( fileName, new System.IO.FileStream( localFileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) ) ;
-
 		return sender ;
+	}
+
+	/// <summary>
+	/// Opens the file to attach. Gives null when the path or the attachment name is missing, and
+	/// the mail then goes out without an attachment. The caller has to see that the stream is
+	/// closed.
+	/// </summary>
+	private System.IO.FileStream openAttachment( string localFileFullPath, string fileName )
+	{
+		if( OZString.IsNullOrEmpty( localFileFullPath ) || OZString.IsNullOrEmpty( fileName ) )
+			return null ;
+
+		return new System.IO.FileStream( localFileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) ;
+	}
+
+	/// <summary>
+	/// Closes a stream from openAttachment. Does nothing for a mail without an attachment, and a
+	/// stream that is already closed does no harm.
+	/// </summary>
+	private void closeAttachment( System.IO.FileStream attachment )
+	{
+		if( attachment != null )
+			attachment.Close() ;
 	}
 	#endregion
 	#endregion
